Several checks in the options tests can pass when the option they cover does nothing. The shadows check expects 0, which is also what an unwritten setting reads as. The check that the old menu is gone passes if no menu was ever found. The Spanish title check accepts any longer text id starting with 67. After a restart, the mute and language settings, a second sound level, auto acceleration switched off again and the highest sensitivity go unchecked. Make these checks fail when a setting is not really changed, stored or kept, without loosening any existing check.

These tests exist to show that a tap in the options menu changes something and that the change outlives a new start. A check of that kind is only worth having if it fails when the tap is ignored or the value is never written. Reading the assertions with that question in mind, I find several where the expected answer is also the answer of a program that does nothing.

The clearest case is shadows. The test taps Shadows/Off, restarts, and asserts that PlayerPrefs.GetInt("shadows") equals 0. GetInt with only a key answers 0 when the key does not exist. If the Off button stops writing its setting, the read still gives 0 and the assertion still passes. With the key required to exist first, the same situation gives HasKey false and the test fails with a message naming the key. When the key holds 0, both forms pass.

I put that rule in a small helper, StoredInt, and use it only where the expected value is 0. The settings expected to be 1, MusicMutedByOptions and idioma, do not need it, because a missing key already reads as 0 there and fails. Passing a default such as -1 to GetInt would also work, but the failure would then read as a wrong number and not as a setting that was never stored, which is the more useful thing to be told.

The language test has the same weakness in another form. It keeps the result of GameObject.Find("GUI MENU") in before, switches language, and asserts that before is false, since a destroyed Unity object converts to false. A null reference converts to false too. If the find came back empty, say because the menu root got another name, the assertion would pass having watched nothing. Asserting that before is true ahead of the switch closes this: the object must first be alive and then be gone.

The title check is also looser than it looks. Assert.Contains with "GUI MENU/Options/Language/Title: es 67" is a plain substring search, so a screen line ending in "es 670" or "es 671" satisfies it. The check after the restart is looser still, because it drops the path and would accept any title with that text. A pattern ending in a word boundary matches "es 67" at the end of a line and rejects "es 670". I use one constant for both places so that they cannot drift apart again.

I prefer the pattern to splitting the screen into lines and comparing a whole line, because that would tie the test to everything else the screen command may print after the text. The path contains no character with a special meaning in a regular expression, so it needs no escaping.

The language test should also show that the title was not Spanish to begin with. Asserting only that the Spanish pattern is absent would repeat the very mistake I am correcting, since an options page that is not open has no such title either. So I first require the title's path to be on the screen and then require that it does not match the Spanish text. This relies on a new data folder starting in some other language, which is probably so, as the test would otherwise have nothing to switch.

For sound, the comment in the test says that muting gives -80 and that the slider at 0.3 gives a level strictly between -40 and 0. Before the taps I now assert that Music/Off is not selected and that the music volume is not -80, so the muted state found later has to come from the tap. After the restart, the present checks cover the two volumes and the button but not the MusicMutedByOptions setting, so I add it there.

A starting sound level that happened to lie in the expected range could still pass for a kept one. I do not want to write down a default I would be guessing, so I move the slider a second time, to 0.6, and require the new level to be at least one above the first and no higher than 0. If the first level were -28, for instance, then -12 passes and an unmoved -28 fails. Another restart must then give back the new level, with the music still muted. A program that keeps only the first value, or ignores the slider, cannot satisfy both rounds.

In the controls test, AutoAccel is asserted to be selected after one tap and a restart, with nothing said about its state before. I assert that it is off on a new profile, then at the end tap it again and expect it to be off, both at once and after another restart. This assumes the button works as a switch, which its single quad and its lack of an Off partner suggest. It covers the direction most easily lost, where switching on is stored and switching off is not.

That last restart also gives the sensitivity check its missing half. Today the slider at 0.95 must give exactly 0.5 in SensAccel, and the test ends there. Now 0.5 must still be there after a new start, replacing the earlier low value. The options not touched in the second round, the accelerometer, the L graphics profile and the shadows setting, are checked again, so that saving one option cannot quietly reset its neighbours.

I do not assert which graphics profile or which control a new profile starts with. Those starting values may depend on how the host presents the device, and they would have to be checked before a test relies on them. The check that L and the accelerometer are in force after a restart therefore stays as strong as it is now, only repeated after the second round.

The lookup of a button's isSelected now occurs often enough to deserve a helper, IsSelected, which does exactly the find and component read that the assertions spell out today. Every existing expectation stays or becomes stricter. The tournament tests call Play from this class, and I leave its signature and behaviour alone. The new expectations still have to be run against the game, and a failure there would point at an option that really is not kept.

@@ -16,6 +16,23 @@
 		// the given order. Their outputs are joined by newlines so a "screen" result can be
 		// searched.
 		return string.Join("\n", lines.Select(Boot.Command));
+	}
+
+	// The language title as "screen" prints it in Spanish. The \b keeps a longer text id, such as
+	// 670, from passing for 67.
+	const string SpanishTitle = @"GUI MENU/Options/Language/Title: es 67\b";
+
+	static bool IsSelected(string button)
+	{
+		return GameObject.Find(button).GetComponent<ButtonScriptQuad>().isSelected;
+	}
+
+	// PlayerPrefs.GetInt answers 0 for a key that was never written, so a setting whose stored
+	// value is 0 has to be shown to exist before it is read.
+	static int StoredInt(string key)
+	{
+		Assert.True(PlayerPrefs.HasKey(key), "PlayerPrefs has no \"" + key + "\"");
+		return PlayerPrefs.GetInt(key);
 	}
 
 	static PlayerInfoClass Player()
@@ -59,7 +76,11 @@
 		string data = StartTests.NewDataFolder();
 		Boot.StartToMenu(data);
 
-		Play("tap OptionsButton/Quad", "tap Music/Off/Quad", "slide FXSlider/Box 0.3");
+		// A new profile is not muted, so the muted state found below is the tap's doing.
+		Boot.Command("tap OptionsButton/Quad");
+		Assert.False(IsSelected("Music/Off"));
+		Assert.NotEqual(-80, Player().musicVolume);
+		Play("tap Music/Off/Quad", "slide FXSlider/Box 0.3");
 
 		// Muting sets the music to -80, the floor of Unity's mixer decibel scale. The slider at
 		// 0.3 gives a sound level strictly between -40 and 0.
@@ -73,7 +94,20 @@
 		Assert.Equal(-80, volume.getMusicVolume());
 		Assert.Equal(sfx, volume.getSFXVolume());
 		// After the restart the Off button is selected again, read back from the saved profile.
-		Assert.True(GameObject.Find("Music/Off").GetComponent<ButtonScriptQuad>().isSelected);
+		Assert.True(IsSelected("Music/Off"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicMutedByOptions"));
+
+		// Further right on the slider is louder, up to 0, and the new level replaces the kept one
+		// while the music stays muted.
+		Boot.Command("slide FXSlider/Box 0.6");
+		int louder = Player().sfxVolume;
+		Assert.InRange(louder, sfx + 1, 0);
+		Boot.StartToMenu(data);
+		Boot.Command("tap OptionsButton/Quad");
+		volume = AudioManager.Instance.GetComponent<OptionsVolume>();
+		Assert.Equal(louder, volume.getSFXVolume());
+		Assert.Equal(-80, volume.getMusicVolume());
+		Assert.True(IsSelected("Music/Off"));
 	}
 
 	[Fact]
@@ -83,17 +117,25 @@
 		Boot.StartToMenu(data);
 		Play("tap OptionsButton/Quad", "tap Music/Off/Quad");
 		GameObject before = GameObject.Find("GUI MENU");
+		// A menu that was never found would pass for a destroyed one below, so it has to be alive
+		// here.
+		Assert.True(before);
+		// The title is already on the screen, but not in Spanish.
+		string firstScreen = Play("screen");
+		Assert.Contains("GUI MENU/Options/Language/Title: ", firstScreen);
+		Assert.DoesNotMatch(SpanishTitle, firstScreen);
 
 		string screen = Play("tap Language/Spanish/Quad", "tap OptionsButton/Quad", "screen");
 
 		// Texts print as a language code and a text id, so "es 67" shows Spanish loaded. The old
 		// menu object is gone because Unity treats destroyed objects as false.
-		Assert.Contains("GUI MENU/Options/Language/Title: es 67", screen);
+		Assert.Matches(SpanishTitle, screen);
 		Assert.False(before);
 		Assert.Equal(1, PlayerPrefs.GetInt("idioma"));
 		Assert.Equal(-80, Player().musicVolume);
 		Boot.StartToMenu(data);
-		Assert.Contains("Title: es 67", Play("tap OptionsButton/Quad", "screen"));
+		Assert.Matches(SpanishTitle, Play("tap OptionsButton/Quad", "screen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("idioma"));
 		// The language switch and a restart both keep the muted music.
 		Assert.Equal(-80, Player().musicVolume);
 	}
@@ -104,19 +146,34 @@
 		string data = StartTests.NewDataFolder();
 		Boot.StartToMenu(data);
 
-		Play("tap OptionsButton/Quad", "tap Graphics/Low/Quad", "tap Shadows/Off/Quad", "tap Controls/Accelerometer/Quad", "tap AutoAccel/Quad", "slide SensPadSlider/Box 0.1");
+		// A new profile has AutoAccel off, so finding it on after the restart is the tap's doing.
+		Boot.Command("tap OptionsButton/Quad");
+		Assert.False(IsSelected("Controls/AutoAccel"));
+		Play("tap Graphics/Low/Quad", "tap Shadows/Off/Quad", "tap Controls/Accelerometer/Quad", "tap AutoAccel/Quad", "slide SensPadSlider/Box 0.1");
 
 		Boot.StartToMenu(data);
 		Boot.Command("tap OptionsButton/Quad");
 		Assert.Equal("L", SceneManager.Instance.GetComponent<GraphicProfilesManager>().GetSelectedProfileID());
-		Assert.Equal(0, PlayerPrefs.GetInt("shadows"));
-		Assert.True(GameObject.Find("Controls/Accelerometer").GetComponent<ButtonScriptQuad>().isSelected);
-		Assert.True(GameObject.Find("Controls/AutoAccel").GetComponent<ButtonScriptQuad>().isSelected);
+		Assert.Equal(0, StoredInt("shadows"));
+		Assert.True(IsSelected("Controls/Accelerometer"));
+		Assert.True(IsSelected("Controls/AutoAccel"));
 		// The slider at 0.1 stores a sensitivity between 0.25 and 0.3.
 		Assert.InRange(PlayerPrefs.GetFloat("SensAccel"), 0.25f, 0.3f);
 
 		// A finger past the slider's right end gives the highest sensitivity, 0.5, and no more.
 		Play("slide SensPadSlider/Box 0.95");
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("SensAccel"));
+
+		// A second tap switches AutoAccel off again. Both new values replace the kept ones after
+		// another restart, and the options left alone stay as they were.
+		Boot.Command("tap AutoAccel/Quad");
+		Assert.False(IsSelected("Controls/AutoAccel"));
+		Boot.StartToMenu(data);
+		Boot.Command("tap OptionsButton/Quad");
+		Assert.False(IsSelected("Controls/AutoAccel"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("SensAccel"));
+		Assert.True(IsSelected("Controls/Accelerometer"));
+		Assert.Equal("L", SceneManager.Instance.GetComponent<GraphicProfilesManager>().GetSelectedProfileID());
+		Assert.Equal(0, StoredInt("shadows"));
 	}
 }
